The test that checks the Update button installs the bundled CA certificates once leaves the machine worse off than it found it. It takes the six bundled certificates out of the local machine's intermediate CA store before running, and takes them out again afterwards. On a machine that already trusted some of them, those certificates are gone for good once the test suite has run, and they also stay gone if the test fails early. The test should still start from a store without these certificates. When it finishes, pass or fail, the store should hold exactly what it held before.

UpdateInstallsTheBundledCertificatesOnce builds a list of thumbprints from the six bundled resources. It calls Certs.Remove on each of them in StoreName.CertificateAuthority under StoreLocation.LocalMachine. It clicks Update twice and checks the messages. In its finally block it calls Certs.Remove on the same six thumbprints. The clean-up is written as if the certificates could only have come from the test itself. That holds on a fresh build agent, but not on a developer or admin machine where the tool or Windows Update has already installed them. There the test deletes real trust anchors from a machine-wide store and never puts them back.

Two examples show it. On a machine where none of the six are present, the current lines remove nothing, the update adds six, and the finally removes six, so the store ends as it began. On a machine where two of the six are already installed, the current lines remove those two and the update adds six. The finally then removes all six, so the store ends with zero of the six instead of two. After my change the first case still ends with zero. The second case ends with the same two that were there before, and the four the test installed are gone again.

There is a second, smaller weakness. The initial removal runs before the try. If Certs.Remove throws partway through, for example because the process lacks rights to the machine store, the finally never runs. Some pre-existing certificates could already be deleted at that point, and nothing would restore them. I move that removal inside the try, so any failure from then on still reaches the restoring code.

To restore a certificate I need more than its thumbprint, so the list has to keep the X509Certificate2 objects built from the resource bytes. Thumbprints can still be read from them wherever the test needs one. Before anything is removed, I work out which of them Certs.Contains reports as already present, and keep those in a separate list. The finally then removes only the bundled certificates that were not in that list, and adds back the ones that were. Adding one that the update has just reinstalled is harmless, because the store treats adding an existing certificate as a no-op.

I could ask the Certs helper to do the adding, but I only know it through the calls this file already makes: Stored, which probably creates a fresh self-signed certificate, plus Contains and Remove. I should not guess at an add method it may not have. So I add a small private helper in the test class that opens the X509Store read-write, adds each certificate, and closes the store in a finally. That uses only System.Security.Cryptography.X509Certificates, which the file already imports. The helper takes an IEnumerable of certificates, so System.Collections.Generic has to be imported as well. I use Close instead of a using block because that matches how the store has to be released on older frameworks, and it works either way.

Another option is to skip the test entirely when any bundled certificate is already present. That would hide the behaviour on exactly the machines where it matters, and it would loosen coverage, which a test change should not do. Snapshotting and restoring keeps every existing assertion. The first click still has to report "Updated the Root Folder" with six "- added" lines, because all six are removed inside the try before it runs. The check that all six are present afterwards now reads each certificate's Thumbprint instead of a bare string. The second click must still say the latest root certificates are installed.

For the set difference I use Except between bundled and preinstalled. Both lists hold the same object instances, because preinstalled is filtered from bundled, so equality cannot mismatch. X509Certificate equality compares issuer and serial anyway, so even distinct instances of the same certificate would match.

The other tests do not need this treatment. They create their own certificate through Certs.Stored under a unique subject such as "Delete Test", and they remove that certificate by its thumbprint afterwards. Nothing that existed before is touched. The About-box test does not touch any store. So the change stays within the update test, plus the helper and the import it needs.

One edge case is a restore that fails in the finally, for example when the store cannot be opened. The exception would then surface from the test and mask any earlier assertion failure. I accept that, because a silent failure to restore machine trust is worse than a noisy one. Another edge case is a machine that has all six installed. There the finally removes nothing and re-adds all six, which leaves the store as it was. The test as a whole still pins down that Update installs every bundled certificate and reports nothing new on a second run. It now also guarantees that running it leaves the machine in its prior state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
@@ -11,6 +12,22 @@
         static ListViewItem Item(MainForm form, string name)
         {
             return UI.Get<ListView>(form, "lvCert").Items.Cast<ListViewItem>().FirstOrDefault(i => i.Text == name);
+        }
+
+        // Puts certificates back into a store; adding one that is already there leaves the store unchanged.
+        static void Restore(StoreName name, StoreLocation location, IEnumerable<X509Certificate2> certs)
+        {
+            var store = new X509Store(name, location);
+            store.Open(OpenFlags.ReadWrite);
+            try
+            {
+                foreach (var cert in certs)
+                    store.Add(cert);
+            }
+            finally
+            {
+                store.Close();
+            }
         }
 
         [Fact]
@@ -66,16 +83,19 @@
         {
             var bundled = new[] { Properties.Resources.COMODOExtendedValidationSecureServerCA, Properties.Resources.EssentialSSLCA_2, Properties.Resources.SSLcomAddTrustSSLCA,
                 Properties.Resources.SSLcomFreeSSLCA, Properties.Resources.SSLcomHighAssuranceCA, Properties.Resources.SSLcomPremiumEVCA }
-                .Select(data => new X509Certificate2(data).Thumbprint).ToList();
-            bundled.ForEach(t => Certs.Remove(StoreName.CertificateAuthority, StoreLocation.LocalMachine, t));
+                .Select(data => new X509Certificate2(data)).ToList();
+            // The update writes to the machine-wide store, so remember which of these were already trusted
+            // before the test takes them away, and put exactly those back afterwards.
+            var preinstalled = bundled.Where(c => Certs.Contains(StoreName.CertificateAuthority, StoreLocation.LocalMachine, c.Thumbprint)).ToList();
             try
             {
+                bundled.ForEach(c => Certs.Remove(StoreName.CertificateAuthority, StoreLocation.LocalMachine, c.Thumbprint));
                 using (var form = new MainForm())
                 {
                     var first = UI.Run(() => UI.Click(form, "btnUpdate_Click"), DialogResult.Yes);
                     Assert.StartsWith("Updated the Root Folder", first[0]);
                     Assert.Equal(6, first[1].Split('\n').Count(line => line.StartsWith("- added")));
-                    Assert.All(bundled, t => Assert.True(Certs.Contains(StoreName.CertificateAuthority, StoreLocation.LocalMachine, t)));
+                    Assert.All(bundled, c => Assert.True(Certs.Contains(StoreName.CertificateAuthority, StoreLocation.LocalMachine, c.Thumbprint)));
 
                     var second = UI.Run(() => UI.Click(form, "btnUpdate_Click"));
                     Assert.Equal(new[] { "This computer has the latest root certificates installed." }, second);
@@ -83,7 +103,9 @@
             }
             finally
             {
-                bundled.ForEach(t => Certs.Remove(StoreName.CertificateAuthority, StoreLocation.LocalMachine, t));
+                bundled.Except(preinstalled).ToList()
+                    .ForEach(c => Certs.Remove(StoreName.CertificateAuthority, StoreLocation.LocalMachine, c.Thumbprint));
+                Restore(StoreName.CertificateAuthority, StoreLocation.LocalMachine, preinstalled);
             }
         }
 
